The permanent-perk drop logic repeats itself. The guaranteed drop at the upper kill border and the successful chance roll each reset the kill counter and the drop chance and pick a random perk with the same lines. The roll branch also clears a flag that it has just checked is already clear. The score-seeded generator is built in two places as well. This should be simplified without changing any drop outcome.

GetPermanentPerk has two ways to hand out a perk. Once currKilledZombie reaches maxBorderKilledZombie, it sets currKilledZombie to 0, restores chanceDropPermanentPerk from baseChanceDropPermanentPerk and returns a random entry of permanentPerks. When the roll beats chanceDropPermanentPerk, it does the same three things, stores the perk in retVal, and relies on a trailing `if(retVal == null)` to skip the +3 increase. Inside that roll branch there is also `isDropInCurrentPeriod = false`, but the branch only runs under `if (!isDropInCurrentPeriod)`, so the assignment changes nothing. Separately, `new System.Random(this.playerCharacterController.PlayerCharacterData.score)` is written once here and once in GetRandomSpawnEntityByDead. If anyone changes the reset rules or the seeding, they have to change every copy.

I will pull the shared "end the period and pick a perk" step into one private helper and call it from both drop points. Because both paths can then return directly, the retVal local and the null check go away, and the method can finish with an unconditional `chanceDropPermanentPerk += 3f; return null;`. That increase is reached only when no perk was returned, which is exactly the old condition. A second small helper builds the score-seeded generator, and the comment about identical scores producing identical roll sequences moves onto it, so both callers share one definition. I considered leaving `isDropInCurrentPeriod = false` in the shared helper. That would newly clear the flag on the guaranteed path too, and a subclass that sets the flag might notice. So I drop the no-op assignment instead of spreading it.

Edge cases stay as they are. An empty permanentPerks still fails in the same indexing expression. A kill below minBorderKilledZombie still returns null before any chance change. In GetRandomSpawnEntityByDead, one generator is still created per call and reused for every entry's roll, so the roll sequence per call does not change. The helpers are private and every public member keeps its signature, so EnemyCharacterController's call to GetRandomSpawnEntityByDead behaves as before.

With the defaults of 15, 25 and a chance of 5, take the 25th counted kill. Today it takes the `>=` branch: the counter becomes 0, the chance becomes 5 and a random perk comes back. Afterwards the helper does exactly this. Now take the 15th kill with a roll that happens to be 40. Today 5 > 40 is false, retVal stays null, the chance becomes 8 and null comes back. Afterwards the roll branch falls through to the same increase and the same null. If that roll were instead 3, both versions reset the counter and the chance and return a perk, without adding 3.

A test should pin down three things. The sequence of chance values over kills 15 to 24 when every roll misses: 5, 8, and so on up to 32. The guaranteed drop with a full reset on the 25th kill. And that GetRandomSpawnEntityByDead yields the same entity for a fixed score and game time before and after the refactor.

@@ -91,8 +91,7 @@
         if (hasPicableObjectOnScene)
             return retVal;
         
-        // Seeded with the current score, so the same score always yields the same roll sequence.
-        System.Random rnd = new System.Random(this.playerCharacterController.PlayerCharacterData.score);
+        System.Random rnd = CreateScoreSeededRandom();
         
         foreach (var desc in allEntityByTimeSpawns)
         {
@@ -138,37 +137,43 @@
     /// </summary>
     private GameEntity GetPermanentPerk()
     {
-        GameEntity retVal = null;
-
         // The pre-increment counts this kill before the comparison, and returning early leaves the
         // chance unchanged below the lower border.
         if (++currKilledZombie < minBorderKilledZombie)
-            return retVal;
+            return null;
 
         if (currKilledZombie >= maxBorderKilledZombie)
-        {
-            currKilledZombie = 0;
-            chanceDropPermanentPerk = baseChanceDropPermanentPerk;
-            return permanentPerks[UnityEngine.Random.Range(0, permanentPerks.Length)];
-        }
+            return DropPermanentPerk();
 
         if (!isDropInCurrentPeriod)
         {
-            System.Random rnd = new System.Random(this.playerCharacterController.PlayerCharacterData.score);
-
-            var roll = rnd.Next(GameConstants.maxPercentForRandomRande);
+            var roll = CreateScoreSeededRandom().Next(GameConstants.maxPercentForRandomRande);
 
             if (chanceDropPermanentPerk > roll)
-            {
-                isDropInCurrentPeriod = false;
-                currKilledZombie = 0;
-                chanceDropPermanentPerk = baseChanceDropPermanentPerk;
-                retVal = permanentPerks[UnityEngine.Random.Range(0, permanentPerks.Length)];
-            }
-        }
-        if(retVal == null)
-            chanceDropPermanentPerk += 3f;
-        return retVal;
+                return DropPermanentPerk();
+        }
+
+        chanceDropPermanentPerk += 3f;
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the current period: resets the kill counter and the chance, then picks a random
+    /// permanent perk.
+    /// </summary>
+    private GameEntity DropPermanentPerk()
+    {
+        currKilledZombie = 0;
+        chanceDropPermanentPerk = baseChanceDropPermanentPerk;
+        return permanentPerks[UnityEngine.Random.Range(0, permanentPerks.Length)];
+    }
+
+    /// <summary>
+    /// Seeded with the current score, so the same score always yields the same roll sequence.
+    /// </summary>
+    private System.Random CreateScoreSeededRandom()
+    {
+        return new System.Random(this.playerCharacterController.PlayerCharacterData.score);
     }
 
     public int MaxSpawnedCharacters { get { return maxSpawnedCharacters; } }
